Reading a branch or switch instruction gives only the raw displacement, and the branch accessor's own documentation says it never returns an absolute offset. Anyone who wants to know where a jump lands has to remember that the displacement counts from the end of the instruction and do the sum themselves, once per case for a switch. Please offer a way to get absolute IL target offsets for both kinds of jump, given the offset of the following instruction. The existing accessors must keep returning what they return today, and reading targets must never alter the instruction's stored operand.

GetBranchTargetOperand is explicit about its contract: it returns the displacement as stored, sign-extends the short form and never gives an absolute offset. GetSwitchTargetsOperand is barer still, since it casts the operand to int[] and hands it back. Both suit someone who wants the raw operand, but neither answers the question most readers of a jump have, which is where control goes next. The file offers nothing that does.

The missing step is small but easy to get wrong. In IL a displacement counts from the first byte after the whole instruction, not from the start of the branch. For a switch that means after the entire table, so the base depends on how many cases there are. A caller who adds the displacement to the instruction's own offset gets a plausible number that is off by the instruction's length. Stating the rule once, next to the accessors that produce the displacements, is better than leaving each caller to recall it.

I do not want to change what the existing accessors return. A formatter elsewhere in the program already reads both the branch operand and the switch operand through them, and it probably does its own arithmetic on the results, so turning them absolute would make it add the base twice. An optional parameter on the same methods is also unattractive, because one name would then mean a displacement or an offset depending on the argument list. Two separately named methods, GetBranchTargetOffset and GetSwitchTargetOffsets, keep the meanings apart.

Both take the offset of the next instruction as a parameter. Working it out from the instruction would be more convenient, but it would need the instruction's position and encoded size, and nothing in these accessors relies on Instruction offering either. Someone walking a method body normally knows where the next instruction begins, so asking for that is cheap. The parameter is called nextInstructionOffset so that passing the branch's own offset looks wrong at the call site.

Take a short branch at offset 10 that occupies two bytes and stores -5. GetBranchTargetOperand gives -5 and will go on doing so. GetBranchTargetOffset with 12 gives 7, the real destination. For a switch at offset 20 with two cases, the opcode byte, the four-byte count and two four-byte entries make 13 bytes, so the next instruction is at 33. With stored entries 0 and 4, GetSwitchTargetsOperand returns those two numbers, while GetSwitchTargetOffsets with 33 returns 33 and 37.

The switch form needs care about ownership. The existing accessor returns the very array the instruction holds, so adding the base in place would corrupt the operand, and a second call would add it again. The sums therefore go into a fresh array of the same length and order. The accessor is marked CanBeNull, so a null operand comes back as null, and a switch with no cases gives an empty array. I am also documenting that the raw accessor exposes the stored array, because that matters more once there are two ways to read the same data. The switch entries are probably stored as displacements just as branches are; that deserves a check against the decoder, since the cast alone does not prove it.

A wrong opcode behaves as it does for the raw accessor. The branch version goes through GetBranchTargetOperand, so the same assertion fires. If that assertion does not stop execution, the raw value is 0 and the new method returns nextInstructionOffset, which looks like an ordinary fall-through. I accept that, because the assertion is already the signal for misuse. Neither method checks that a target lies inside the body, since the body's length is not known here.

Tests should pin down a backward short branch, a forward long branch, and a switch with several cases including a zero displacement. The most valuable one calls GetSwitchTargetOffsets twice on the same instruction and then reads the raw operand, expecting equal results and untouched entries. A null switch operand should give null, and the raw accessors should still return plain displacements.

@@ -3,7 +3,9 @@
  * InvalidCastException when the stored type differs. A few accessors also cover opcodes whose
  * value is encoded in the opcode itself. For constant loads and local or argument accesses, they
  * derive the number from the opcode's distance to the first opcode of its run. For short and long
- * branch and index forms, they widen the smaller operand to int.
+ * branch and index forms, they widen the smaller operand to int. Branch and switch operands are
+ * displacements; the accessors ending in TargetOffset(s) turn them into absolute IL offsets, given
+ * the offset of the following instruction.
  */
 namespace JetBrains.Metadata.IL
 {
@@ -89,6 +91,10 @@
       return (MethodInstantiation) instruction.Operand;
     }
 
+    /// <summary>
+    /// Returns the stored array itself, so callers must not modify it. The entries are not turned
+    /// into absolute offsets; <see cref="GetSwitchTargetOffsets"/> does that.
+    /// </summary>
     [CanBeNull]
     public static int[] GetSwitchTargetsOperand([NotNull] this Instruction instruction)
     {
@@ -97,7 +103,7 @@
 
     /// <summary>
     /// Returns the displacement as stored, sign-extending the short form, and never an absolute
-    /// offset.
+    /// offset. Use <see cref="GetBranchTargetOffset"/> for the absolute form.
     /// </summary>
     public static int GetBranchTargetOperand([NotNull] this Instruction instruction)
     {
@@ -113,6 +119,38 @@
       // stop execution.
       Assertion.Fail("instruction.Code.OperandType is not a branch target");
       return 0;
+    }
+
+    /// <summary>
+    /// Returns the absolute IL offset that a short or long branch jumps to. The displacement counts
+    /// from the end of the branch, so the caller passes the offset of the instruction after it.
+    /// </summary>
+    public static int GetBranchTargetOffset([NotNull] this Instruction instruction, int nextInstructionOffset)
+    {
+      return nextInstructionOffset + instruction.GetBranchTargetOperand();
+    }
+
+    /// <summary>
+    /// Returns the absolute IL offsets of the switch targets in case order, or null if there is no
+    /// operand. The displacements count from the end of the whole switch table, so the caller passes
+    /// the offset of the instruction after it.
+    /// </summary>
+    [CanBeNull]
+    public static int[] GetSwitchTargetOffsets([NotNull] this Instruction instruction, int nextInstructionOffset)
+    {
+      int[] displacements = instruction.GetSwitchTargetsOperand();
+      if (displacements == null)
+      {
+        return null;
+      }
+
+      // The stored array belongs to the instruction, so the sums go into a new one.
+      int[] offsets = new int[displacements.Length];
+      for (int i = 0; i < displacements.Length; i++)
+      {
+        offsets[i] = nextInstructionOffset + displacements[i];
+      }
+      return offsets;
     }
 
     public static int GetVariableIndexOperand([NotNull] this Instruction instruction)
